The band hanger body always sits metal to metal on the MEP: the ring's inner radius is exactly half the MEP size. Hangers with a felt or rubber lining between pipe and band therefore cannot be modelled, and their band comes out too small. Let a lining thickness be given optionally, both on a default band hanger and by other callers of the shared body builder. The band should widen by that thickness, flange heights should stay put, and the lining should appear as its own solid after the metal ones. A negative thickness should be rejected. Without a lining, results must stay as they are.

The builder takes half of MepSize as the radius of the ring's inside and adds one MaterialThickness for its outside. There is no term for anything between the pipe and the metal. The points on the inner radius, p9, p10 and p11, use halfMepDiameter directly, so pipe surface and band surface are the same surface by construction. A lined hanger has a gap there, filled with soft material, and nothing a caller passes can express it.

The obvious workaround is to pass a larger MepSize. That does give a wider band, but the model then claims a pipe size that is not the real one, and the lining itself is still missing. Other parts of the program probably read the same dimension for other purposes, so inflating it could also have side effects elsewhere. I want the pipe radius and the band radius to be two separate quantities.

So I split the radii into three. halfMepDiameter stays the pipe radius, bandInnerRadius is that plus the lining, and bandOuterRadius is bandInnerRadius plus the material thickness. The present name innerRadius actually holds the outer radius, which is tolerable with two radii but would be a trap next to a real band inner radius, so it gives way to bandOuterRadius. The leg points p3 and p5 go on the outer one, p9 and p11 on the inner one. The legs then start where the widened ring ends, and the joint between them stays closed.

Take MepSize 4, MaterialThickness 0.25, a center at the origin and a center-to-top distance of 4. Today p9 and p11 lie at X −2 and 2, p5 and p3 at −2.25 and 2.25, and the bottom of the ring is at Z −2.25. With a lining of 0.125 the inner ends move to −2.125 and 2.125, the outer ends to −2.375 and 2.375, and the bottom to −2.375. The flange point p1 stays at Z 4 in both cases, because its height comes from the center-to-top distance and not from a radius. The lining occupies the band between radius 2 and radius 2.125.

With the lining left out, the same input gives 2 + 0 and 2 + 0 + 0.25, so the radii are exactly 2 and 2.25 as now. No branch is needed for the metal. Only the extra solid depends on the thickness being greater than zero, and that condition matters: at zero the lining would have two coincident arcs and end segments of no length, which cannot form a profile to extrude.

The lining has the same shape as the ring, only between other radii: two arcs below the center, joined by two short straight segments. The present lines spell that loop out once from named points. Repeating them with another six points would be easy to get subtly wrong, so I move the construction into one private helper that takes a center and two radii and applies the transform. Both half rings use it. p4 and p10 exist only to give the arcs their bottom points, so they go, and the comments that mention them need to follow.

The helper keeps the order of the curves: inner arc from left to right, the segment outward, the outer arc back, and the segment inward. It also computes the points as center plus or minus the radius along X and Z, which amounts to the same arithmetic as the explicit coordinates. The plain ring should therefore come out the same as before, including the orientation of its loop.

I put the lining at the end of the returned list. The present order is backSolid, innerPlate, frontSolid, and a caller may well rely on positions, so the metal solids keep indexes 0, 1 and 2 and the lining takes index 3 when it exists. I extrude it by the same materialWidth and in the same transformed direction, which makes it flush with the edges of the band. It covers only the lower half, where the band is curved; the legs are straight and get none.

The new parameter goes last and defaults to zero. DefaultAdjustableSwivelRingHanger also calls this builder, and its call has to keep compiling and keep getting the same body. An overload would do that too, but it would leave two signatures describing one operation. For the band hanger itself, CreateHangerGeometry has a fixed signature that it overrides, so the value has to come from the instance. A settable LiningThickness property, zero by default, does that. The dimensions class would be another home for it, but that widens a model that other hangers probably share. If one hanger object serves several elements, the property keeps its value until somebody changes it, so whoever sets it must also reset it.

A negative lining makes no sense: it would push the band into the pipe, and a large one could turn the inner radius negative. I reject it at the top of the builder with an ArgumentOutOfRangeException, before any geometry is made. Checking there and not in the property covers both ways in.

A very thin positive lining is a different matter. Its end segments are as long as the lining is thick, and Revit refuses bound lines below its short-curve tolerance. In that case Line.CreateBound throws and the exception reaches the caller. I leave that alone, because silently dropping the lining while still widening the band would give a model that is wrong without saying so. The items that the base class adds to the hanger probably hang from the flanges, whose height does not move, but that still has to be checked in a model.

Tests need the Revit API to run. The first should pin the unlined case: three solids, with the ring's bounds at ±2.25 in X for the example above. The second should pass 0.125 and expect four solids, ring bounds of ±2.375, an unchanged flange top and a last solid whose volume is close to half the annulus between 2 and 2.125 times the width. A third should check that −0.125 throws. One run with a rotated transform would confirm that the lining turns together with the band.

@@ -2,7 +2,9 @@
  * Builds the sheet-metal body of a band hanger as three solids, each extruded MaterialWidth along
  * the transformed Y axis. The first is a lower half ring, one MaterialThickness thick, wrapped
  * under the MEP. The other two are straight legs that rise from the ring's ends to flat top
- * flanges stacked on top of each other. Points are laid out in the local XZ plane around the
+ * flanges stacked on top of each other. When a lining thickness is given, the band is widened by
+ * it and a fourth solid, a half ring of lining, fills the gap between the MEP and the ring.
+ * Points are laid out in the local XZ plane around the
  * center, joined into loops, transformed and then extruded. The static builder is shared with the
  * adjustable swivel ring hanger, which passes its own center-to-top distance; the instance
  * override passes dimension B.
@@ -26,17 +28,34 @@
         private BandHangerDimensions BandHangerDimensions => HangerDimensions as BandHangerDimensions;
 
 
-
+        /// <summary>
+        /// Thickness of the lining between the MEP and the band, in the same units as the hanger
+        /// dimensions. Zero, the default, puts the band directly on the MEP.
+        /// </summary>
+        public double LiningThickness { get; set; }
+
+
+
+        /// <summary>
+        /// Builds the band body around center. A positive liningThickness widens the band by that
+        /// amount and adds the lining as the last solid; the flange heights do not change.
+        /// </summary>
         public static IList<GeometryObject> CreateBandHangerBodyGeometry(
             XYZ center, Transform transform, MonoRodHangerDimensions hangerDimensions,
-            double distanceBetweenCenterAndTop, double topExtensionOffset)
-        {
+            double distanceBetweenCenterAndTop, double topExtensionOffset,
+            double liningThickness = 0)
+        {
+            if (liningThickness < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(liningThickness));
+
             var materialWidth = hangerDimensions.MaterialWidth.Value;
             var materialThickness = hangerDimensions.MaterialThickness.Value;
             var halfMepDiameter = 0.5 * hangerDimensions.MepSize.Value;
-            // The inner ring radius follows the MEP and the outer radius is one thickness larger.
-            // For example, MepSize 4 and thickness 0.25 give radii 2 and 2.25.
-            var innerRadius = halfMepDiameter + materialThickness;
+            // The band clears the MEP by the lining, and its outer radius is one thickness larger.
+            // For example, MepSize 4 and thickness 0.25 give radii 2 and 2.25 without a lining,
+            // and 2.125 and 2.375 with a lining of 0.125.
+            var bandInnerRadius = halfMepDiameter + liningThickness;
+            var bandOuterRadius = bandInnerRadius + materialThickness;
             var a = distanceBetweenCenterAndTop;
             // b is both the underside of the right flange and the top of the left flange, so the
             // two flanges stack one thickness apart.
@@ -48,22 +67,20 @@
             // Shifting back by half the width centers the +Y extrusion on the hanger center.
             var p0 = new XYZ(center.X, center.Y - 0.5 * materialWidth, center.Z);
             // p1–p2 is the right leg's flange at height a, starting topExtensionOffset left of
-            // center. p3, p4 and p5 lie on the outer radius at the right, bottom and left.
+            // center. p3 and p5 lie on the band's outer radius at the right and left.
             var p1 = new XYZ(p0.X - topExtensionOffset, p0.Y, p0.Z + a);
             var p2 = new XYZ(p1.X + topExtension, p1.Y, p1.Z);
-            var p3 = new XYZ(p0.X + innerRadius, p0.Y, p0.Z);
-            var p4 = new XYZ(p0.X, p0.Y, p0.Z - innerRadius);
-            var p5 = new XYZ(p0.X - innerRadius, p0.Y, p0.Z);
-
-
-            // p6–p7 mirrors p1–p2 about the center X, one thickness lower. p9, p10 and p11 lie on
-            // the inner radius.
+            var p3 = new XYZ(p0.X + bandOuterRadius, p0.Y, p0.Z);
+            var p5 = new XYZ(p0.X - bandOuterRadius, p0.Y, p0.Z);
+
+
+            // p6–p7 mirrors p1–p2 about the center X, one thickness lower. p9 and p11 lie on the
+            // band's inner radius at the left and right.
             var p6 = new XYZ(p0.X - (topExtension - topExtensionOffset), p0.Y, p0.Z + b);
             var p7 = new XYZ(p6.X + topExtension, p6.Y, p6.Z);
             var p8 = new XYZ(p7.X, p7.Y, p7.Z - materialThickness);
-            var p9 = new XYZ(p0.X - halfMepDiameter, p0.Y, p0.Z);
-            var p10 = new XYZ(p0.X, p0.Y, p0.Z - halfMepDiameter);
-            var p11 = new XYZ(p0.X + halfMepDiameter, p0.Y, p0.Z);
+            var p9 = new XYZ(p0.X - bandInnerRadius, p0.Y, p0.Z);
+            var p11 = new XYZ(p0.X + bandInnerRadius, p0.Y, p0.Z);
             var p12 = new XYZ(p1.X, p1.Y, p1.Z - materialThickness);
 
             // These calls find where each leg's outer and inner faces meet its flange: the right
@@ -89,18 +106,11 @@
                 p1
             };
 
-            // Two arcs joined by straight end segments, each one thickness long, close the half
-            // ring.
-            var backProfileCurves = new List<Curve>();
-            backProfileCurves.Add(Arc.Create(p9, p11,p10));
-            backProfileCurves.Add(Line.CreateBound(p11,p3));
-            backProfileCurves.Add(Arc.Create(p3,p5,p4));
-            backProfileCurves.Add(Line.CreateBound(p5,p9));
+            // The half ring ends where the legs start: at p11 and p3, and at p5 and p9.
+            var backProfile = CreateHalfRingCurveLoop(p0, bandInnerRadius, bandOuterRadius, transform);
             
             var profile1 = CreateProfileCurveLoop(profilePoints1, transform);
             var profile2 = CreateProfileCurveLoop(profilePoints2, transform);
-            var backProfile = CurveLoop.Create(backProfileCurves);
-            backProfile.Transform(transform);
             // The direction is transformed like the profiles so the extrusion stays in their
             // frame.
             var direction = transform.OfVector(XYZ.BasisY);
@@ -109,17 +119,25 @@
             var innerPlate = GeometryCreationUtilities.CreateExtrusionGeometry(new[] { backProfile }, direction, materialWidth);
 
 
-            return new List<GeometryObject>
+            var solids = new List<GeometryObject>
             {
                 backSolid , innerPlate, frontSolid
             };
+            // The lining goes last so that the metal solids keep their positions in the list.
+            if (liningThickness > 0)
+            {
+                var liningProfile = CreateHalfRingCurveLoop(p0, halfMepDiameter, bandInnerRadius, transform);
+                solids.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new[] { liningProfile }, direction, materialWidth));
+            }
+            return solids;
         }
 
 
         public override IList<GeometryObject> CreateHangerGeometry(XYZ center, Transform transform)
         {
             var result = new List<GeometryObject>(CreateBandHangerBodyGeometry(center, transform,
-                BandHangerDimensions, BandHangerDimensions.B.Value, BandHangerDimensions.TopExtensionOffset));
+                BandHangerDimensions, BandHangerDimensions.B.Value, BandHangerDimensions.TopExtensionOffset,
+                LiningThickness));
             result.AddRange(base.CreateHangerGeometry(center, transform));
             return result;
         }
@@ -156,6 +174,30 @@
             var innerLine = Line.CreateUnbound(innerArcPoint, topExtPoint - outerThicknessPoint);
             innerLine.Intersect(planeProjection, out IntersectionResultArray results);
             innerThicknessPoint = results[0].XYZPoint;
+        }
+
+
+        /// <summary>
+        /// Two arcs below center in the XZ plane, joined by straight end segments as long as the
+        /// difference of the radii, form the half ring. The transform is applied to the loop.
+        /// </summary>
+        private static CurveLoop CreateHalfRingCurveLoop(
+            XYZ center, double innerRadius, double outerRadius, Transform transform)
+        {
+            var innerLeft = center - XYZ.BasisX * innerRadius;
+            var innerRight = center + XYZ.BasisX * innerRadius;
+            var outerRight = center + XYZ.BasisX * outerRadius;
+            var outerLeft = center - XYZ.BasisX * outerRadius;
+            var curves = new List<Curve>
+            {
+                Arc.Create(innerLeft, innerRight, center - XYZ.BasisZ * innerRadius),
+                Line.CreateBound(innerRight, outerRight),
+                Arc.Create(outerRight, outerLeft, center - XYZ.BasisZ * outerRadius),
+                Line.CreateBound(outerLeft, innerLeft)
+            };
+            var profile = CurveLoop.Create(curves);
+            profile.Transform(transform);
+            return profile;
         }
 
 
